The offset, rotate and scale steps on Matrix each spell out a full 3x3 array with the same last row, and both about-a-point overloads repeat the same shift there and back. State each of these once, with every public signature and result unchanged.

Offset, Rotate and Scale all do the same job: build a nine-value row-major array, wrap it in a Matrix and multiply it on the left of this one. Only the first six values differ; the 0, 0, 1 tail and the operand order are repeated in all three. The order matters most, because writing the product the other way round in one of them would still compile and would quietly apply the step before the existing transform instead of after it. The overloads that take a centre have a similar problem: each writes its own negative offset, its step and the matching positive offset.

I want one private Append that takes the two affine rows as six named doubles, adds the last row and does the multiplication. Six parameters rather than an array means a forgotten value fails at compile time. For the centred overloads I use a private About that takes the fixed point and the step as a function, so the two offsets sit side by side. Multiplying the three matrices out into one closed form would also remove the repetition, but it would change the order of the floating-point operations and could shift the last digits. Keeping the same three products avoids that, at the cost of a small delegate per centred call.

Two examples show that the values hold. From the identity, Offset(3, 4) multiplies by 1, 0, 3, 0, 1, 4, 0, 0, 1 today, and Append builds exactly those nine values. Scale(-1, 1, 10, 0) from the identity takes the first row from 1, 0, -10 to -1, 0, 10 and then to -1, 0, 20, both now and afterwards, so x = 10 stays where it is. The print workflow mirrors with this kind of call, passing -1, 1, a centre x and 0.

No public signature moves, so chained calls such as the quarter and half turns in the job code need no attention. A test should pin the storage after each of the five methods, starting from a matrix that already rotates and shifts, since the identity would hide a swapped product. It should also check that the centre maps to itself under both centred overloads when they start from the identity.

@@ -72,7 +72,7 @@
         #endregion
 
         #region appended steps
-        public Matrix Offset(double dx, double dy) => new Matrix(new double[] { 1, 0, dx, 0, 1, dy, 0, 0, 1 }) * this;
+        public Matrix Offset(double dx, double dy) => Append(1, 0, dx, 0, 1, dy);
 
         public Matrix Offset(VectorD v) => Offset(v.X, v.Y);
 
@@ -81,16 +81,24 @@
         {
             var c = Math.Cos(angle);
             var s = Math.Sin(angle);
-            return new Matrix(new double[] { c, -s, 0, s, c, 0, 0, 0, 1 }) * this;
+            return Append(c, -s, 0, s, c, 0);
         }
 
         /// <summary>Counter-clockwise rotation by angle (radians) about center.</summary>
-        public Matrix Rotate(double angle, PointD center) => Offset(-center.X, -center.Y).Rotate(angle).Offset(center.X, center.Y);
+        public Matrix Rotate(double angle, PointD center) => About(center.X, center.Y, m => m.Rotate(angle));
 
-        public Matrix Scale(double sx, double sy) => new Matrix(new double[] { sx, 0, 0, 0, sy, 0, 0, 0, 1 }) * this;
+        public Matrix Scale(double sx, double sy) => Append(sx, 0, 0, 0, sy, 0);
 
         /// <summary>Scales about the point (cx, cy), which stays fixed.</summary>
-        public Matrix Scale(double sx, double sy, double cx, double cy) => Offset(-cx, -cy).Scale(sx, sy).Offset(cx, cy);
+        public Matrix Scale(double sx, double sy, double cx, double cy) => About(cx, cy, m => m.Scale(sx, sy));
+
+        /// <summary>Applies this matrix first, then the affine step given by its two rows.</summary>
+        private Matrix Append(double m11, double m12, double m13, double m21, double m22, double m23) =>
+            new Matrix(new double[] { m11, m12, m13, m21, m22, m23, 0, 0, 1 }) * this;
+
+        /// <summary>Appends step with (cx, cy) moved to the origin for it and back afterwards.</summary>
+        private Matrix About(double cx, double cy, Func<Matrix, Matrix> step) =>
+            step(Offset(-cx, -cy)).Offset(cx, cy);
         #endregion
 
         #region mapping
